The promo rotation has no idea which app it is running inside. If the running app's own package id is in the list, a slot can end up advertising the very app the player already has open, which wastes the slot. The rotation should pass over the running app by default, and a project should still be able to turn that off. The saved order must stay as it is.

Today NextAdsIndex is a plain cursor walk. It reads AdsSequence[currentAdIndex], moves the cursor forward, wraps it to 0 once it reaches appUrls.Count, and returns the number it read. Nothing compares that app number's package id with the running application. The list covers the publisher's whole catalogue, so the host app is probably in it, and sooner or later the walk hands the host's own number to a slot. The holder component probably uses NextAdsIndex for its first fill and switchAds for every later change, so both the first image and the replacements can show the running app.

The filtering belongs inside NextAdsIndex rather than in updateAdsSequence. Dropping the host from AdsSequence would shorten the list. It would also break the rule that position i is saved under "AdsIndex"+i for every i below appUrls.Count, and it would change what the next start reads back. Leaving the order and the saved keys alone and only stepping the cursor past the host keeps the stored format unchanged. The cursor correction in switchAds also stays valid, because skipping only moves the cursor forward the same way a normal pick does. I split the read-and-advance step into a small helper and call it again while the picked number belongs to the running app. The check compares appUrls[x] with Application.identifier, which UnityEngine already provides. A public skipOwnApp field, true by default, lets a project switch the behaviour off from the inspector.

Edge cases need attention. The list holds the same fairy glitter package id twice, so the host can sit at two positions, and the loop must keep skipping rather than skip only once. If every remaining entry is the host, the loop must not spin forever. I therefore cap the attempts at one full lap of appUrls.Count picks and then return whatever the last pick was. The own-app check also guards the index range, so a bad saved value cannot make appUrls[x] throw inside the check itself. Indexing AdsSequence before Start still throws as it does now.

Take the order [0,1,2,3,4] with the cursor at 2, where appUrls[2] is the running app's id. Today the walk returns 2 and leaves the cursor at 3. With the change it reads 2, sees that it is the host, reads 3, and returns 3 with the cursor at 4. With the cursor at 4 and the host at position 4, today's call returns AdsSequence[4] and resets the cursor to 0. The new call returns AdsSequence[0] and leaves the cursor at 1. When Application.identifier matches no entry, the results are exactly the same as today. In an editor test run the identifier is probably the test project's own id, so the existing expectations about DisplayAdsIndex and AdsSequence should still hold.

A test should set up a rotation whose entry matches Application.identifier. It should check that NextAdsIndex returns the following app and that the cursor ends up one past it. It should also check that setting skipOwnApp to false brings back the plain walk, and that a list made only of the host's id returns that id instead of hanging.

@@ -33,6 +33,11 @@
     /// </summary>
     public List<int> AdsSequence = new List<int>();
     public  int adOffset = 8;
+    /// <summary>
+    /// When true, NextAdsIndex steps past any app whose package id equals Application.identifier,
+    /// so the running app never promotes itself. Set it to false to keep every app in rotation.
+    /// </summary>
+    public bool skipOwnApp = true;
     /// <summary>
     /// Position in AdsSequence of the next app to hand out. It is static, so every instance shares
     /// it, and Start sets it back to 0.
@@ -201,13 +206,24 @@
     }
     /// <summary>
     /// Returns the app at the cursor, then advances the cursor and wraps it to 0 at appUrls.Count.
-    /// With 5 apps and the cursor at 4, it returns AdsSequence[4] and the cursor becomes 0. It
-    /// relies on AdsSequence holding appUrls.Count entries, as updateAdsSequence builds it. Before
-    /// Start the list is empty and indexing throws.
+    /// With 5 apps and the cursor at 4, it returns AdsSequence[4] and the cursor becomes 0. When
+    /// skipOwnApp is set, entries for the running app are passed over, for at most one full lap,
+    /// so a rotation holding only that app still returns it. It relies on AdsSequence holding
+    /// appUrls.Count entries, as updateAdsSequence builds it. Before Start the list is empty and
+    /// indexing throws.
     /// </summary>
     public int NextAdsIndex()
     {
-       
+        int x = TakeAtCursor();
+        for (int tries = 1; tries < appUrls.Count && IsOwnApp(x); tries++)
+        {
+            x = TakeAtCursor();
+        }
+        return x;
+    }
+
+    int TakeAtCursor()
+    {
         int x = AdsSequence[currentAdIndex];
         currentAdIndex++;
         if (currentAdIndex >= appUrls.Count)
@@ -215,6 +231,12 @@
             currentAdIndex = 0;
         }
         return x;
+    }
+
+    bool IsOwnApp(int appNumber)
+    {
+        return skipOwnApp && appNumber >= 0 && appNumber < appUrls.Count
+            && appUrls[appNumber] == Application.identifier;
     }
 
     /// <summary>
